The warp ratio can only jump to a new value, so any caller wanting the warp to build up or die down smoothly has to drive it every frame. Let callers ask for a gradual change to a given ratio over a number of seconds, while setting WarpRatio directly keeps working as it does now.

Today the WarpRatio setter stores the value and sends it to the material's `_WarpRatio` float in the same call. Going from 0 to 1 is therefore a single step: the shader gets 1 at once, with nothing in between. A warp is a transition by nature, so a caller who wants it to grow probably keeps a timer of its own and assigns the property each frame. That timing belongs next to the ratio.

I add `FadeWarpRatio`, which takes a target and a duration in seconds, stores the target and derives a speed from the distance still to cover. An `Update` then moves the ratio with `Mathf.MoveTowards`. With a ratio of 0, a target of 1 and 2 seconds, the speed is 0.5 per second, so a frame of 0.5 seconds gives 0.25 and the fourth such frame lands exactly on 1. Assigning WarpRatio = 1 still gives 1 immediately. A coroutine would also work, but it needs a handle to stop and restart, whereas here a speed of 0 simply means that no fade is running.

The two ways of changing the ratio must not fight, so the setter ends any running fade; otherwise the next frame would pull the value away from what was just assigned. A duration of zero or less goes through the setter and behaves exactly like a direct assignment. A new fade starts from the current ratio, and a target equal to that ratio just stops the old one. Progress uses `Time.deltaTime`, so it follows the time scale and halts while the game is paused that way.

The setter writes to the material even while the warp effect is disabled, and I leave that alone. A fade runs on by itself, though, and would bring the warp back after someone turned the effect off, so `Update` sends the value only when `GetWarpEffectEnable` is true. The stored ratio still advances; enabling the effect probably sends it again, which is worth checking. A test should pin down the intermediate values, the exact landing on the target, cancellation by a direct assignment and an untouched material during a fade with the effect off.

@@ -67,10 +67,28 @@
             return m_warpRatio;
         }
         set {
+            // A directly set ratio ends a running fade.
+            m_warpFadeSpeed = 0f;
             m_warpRatio = value;
             // The material is updated immediately, even while the warp effect is disabled.
             m_material.SetFloat("_WarpRatio", m_warpRatio);
         }
+    }
+    private float m_warpFadeTarget;
+    //1秒あたりの変化量(0なら変化なし)
+    private float m_warpFadeSpeed;
+    /// <summary>
+    /// ワープ率を指定秒数かけて変化させる
+    /// </summary>
+    public void FadeWarpRatio(float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            WarpRatio = target;
+            return;
+        }
+        m_warpFadeTarget = target;
+        m_warpFadeSpeed = Mathf.Abs(target - m_warpRatio) / seconds;
     }
     private GameObject m_warpEffect;
     [SerializeField]
@@ -174,6 +192,14 @@
     /// </summary>
     public bool IsInitialized {
         get { return m_bInitialized; }
+    }
+
+    private void Update() {
+        if (m_warpFadeSpeed <= 0f) return;
+        m_warpRatio = Mathf.MoveTowards(m_warpRatio, m_warpFadeTarget, m_warpFadeSpeed * Time.deltaTime);
+        if (m_warpRatio == m_warpFadeTarget) m_warpFadeSpeed = 0f;
+        // A fade must not bring the warp back while the effect is disabled.
+        if (GetWarpEffectEnable()) m_material.SetFloat("_WarpRatio", m_warpRatio);
     }
 
     /// <summary>
